When a GeoJSON polygon comes out wrong on the map, with a missing or partial top or no solid at all, nothing in the console says which feature it is or what is wrong with its outline. The polygon visualizer should warn, by feature name, when an outline has too few distinct points, holds non-finite coordinates or gets an incomplete top face. There should also be an inspector option, off by default, that logs outline and mesh figures for each polygon built, including which way the walls face. The meshes themselves must stay as they are.

CreateVisualization turns the location points into local positions, runs them through Distinct and hands the result straight to CreateMesh. Whatever comes back goes into the filter and gets the feature's name. Nothing on that path looks at how many points survive, whether they are usable numbers, or whether the triangulation covers the outline. A bad feature therefore ends as a mesh that looks wrong or is not there at all, and the console stays silent about it.

Three kinds of bad data matter for this class. The first is an outline that collapses: a ring given as A, B, A has three points but only two distinct ones, and two points enclose nothing. The second is a coordinate that is NaN or infinite, which spoils the vertices and probably the bounds as well. The third is an outline the triangulator cannot finish, typically one that crosses itself. In that case the top face is partial or absent while the rest of the mesh is still built.

The third case has a clean test. A simple polygon with n corners always splits into n - 2 triangles, so the number of indices the triangulator returns says whether it finishes. That number is known only inside CreateMesh, in the length of the triangles array, and the finished mesh does not give it away directly. I let CreateMesh hand it back through an out parameter. The method is private and static, so no other class can depend on its signature, and reverse stays the last, optional parameter.

I could log from inside CreateMesh instead, but it is static and knows neither the feature name nor the component. Passing both in only for messages would mix reporting into geometry code. With the count handed back, the instance methods write the messages, use FeatureName and pass this as the log context, so clicking a message in the console selects the object concerned.

Order matters a little. The outline check runs before CreateMesh, so if the triangulator or the mesh build fails on strange input, the warning that explains it is already written. The top face check has to run afterwards, since it needs the count. Both come before the mesh is assigned to the filter, and neither returns early from CreateVisualization, so the mesh is still built and shown exactly as today.

I considered skipping the build for a hopeless outline, and decided against it. That changes what appears on the map and what KillVisualization later finds in the filter, which is a separate decision. The need here is to know which feature is bad and why, so the warnings only report.

Take the A, B, A ring. Under the present lines Distinct leaves two points, CreateMesh runs on them and the console shows nothing. Under the new lines the mesh is built the same way, but a warning says the polygon has 2 distinct of 3 outline points and that at least 3 are needed. The top face check stays quiet here, because it returns for fewer than three corners, so the one fault is reported once.

Now take a bow tie: (0, 0), (10, 10), (10, 0), (0, 10) in x and z, closed by repeating the first point. Five points go in and four distinct ones remain, so two top triangles are expected. If the triangulator gives up after one, the present lines show half a top without comment, while the new ones warn that the top face has 1 of 2 triangles. How this triangulator behaves on a given crossing still has to be checked, so the wording gives possible causes and does not claim one. Corners in a straight line are among them, as some triangulators refuse a flat ear.

Closing points deserve a thought too. Distinct compares whole positions, and the y component comes from the altitude, whereas the triangulation uses only x and z. A ring whose last point repeats the first at another altitude therefore keeps both, and the triangulator sees the same flat point twice. I don't add a separate check for this. It probably surfaces as a short triangle count, and the optional log gives the given and distinct counts side by side, which makes it easy to recognise.

The optional log exists for cases that are not plainly errors. Wall direction is the main one: the walls follow the order of the outline, so a clockwise ring should give walls that face inward, which a culling material hides. Whether that is a visible fault depends on the material, so a warning would be noise for some setups. Instead I compute the signed area in the XZ plane and state the direction. A square running (0, 0), (0, 10), (10, 10), (10, 0) gives -100 and is reported as inward, the reverse order gives 100 and outward, and the bow tie sums to zero and is reported as undefined. This reading assumes a positive extrudeFactor, which the comment says.

That log sits behind a serialized bool that defaults to false. A map can hold many polygons and each rebuild would write a line, so it should be on only while someone investigates. Components already saved in scenes or prefabs have no value for the new field and come up with it off. The warnings have no such switch, because they appear only for data that does not give a complete solid. The area is computed only when the log is enabled, so the normal path gains just a few counts over the outline.

A test should pin down that a plain closed square gives no warning and, with the option off, no log line at all. It should also check that the two-point ring gives exactly one warning containing the feature name and both counts, that a NaN coordinate is counted, and that a clockwise square with the option on is reported as inward. In each case where a mesh is built, its vertex count should still be twice the number of distinct points, as the size of the verts array requires, which confirms that the diagnostics only observe.

@@ -3,7 +3,8 @@
  * relative to the feature's center, with altitude as height. The mesh has a top face triangulated
  * from the outline and side walls that run from far below the points to above them. The fill color
  * is set through a material property block, and the mesh built for a visualization is destroyed
- * when that visualization is torn down.
+ * when that visualization is torn down. Outlines that do not give a complete solid are reported as
+ * console warnings, and the figures of every built mesh can be logged on request.
  */
 using System.Linq;
 using _Absorber.Core.Maps.Locations;
@@ -25,6 +26,11 @@
         /// Height of the top above the points; the bottom sits ten times this far below them.
         /// </summary>
         [SerializeField] private float extrudeFactor = 50f;
+        /// <summary>
+        /// Logs outline and mesh figures for every polygon built. Off by default, since a map can
+        /// hold many polygons.
+        /// </summary>
+        [SerializeField] private bool logMeshDetails = false;
 
         private MeshFilter _filter;
         private MeshRenderer _renderer;
@@ -41,7 +47,16 @@
         {
             // Distinct drops repeated points, including the closing point of a GeoJSON ring that
             // repeats the first, so the outline is not doubled at its seam.
-            Mesh mesh = CreateMesh(LocationPoints!.Select(GetLocalPoint).Distinct().ToArray(), extrudeFactor);
+            Vector3[] points = LocationPoints!.Select(GetLocalPoint).ToArray();
+            Vector3[] outline = points.Distinct().ToArray();
+            // Reported before the build, so the cause is in the console even if the build fails.
+            WarnAboutOutline(points.Length, outline);
+
+            Mesh mesh = CreateMesh(outline, extrudeFactor, out int topIndexCount);
+            WarnAboutTopFace(outline.Length, topIndexCount);
+
+            if (logMeshDetails)
+                LogBuiltMesh(points.Length, outline, topIndexCount, mesh);
 
             _filter.sharedMesh = mesh;
             mesh.name = FeatureName!;
@@ -61,6 +76,50 @@
             _filter.sharedMesh = null;
         }
 
+        // A solid needs at least three distinct, finite corners. The mesh is built either way; the
+        // warnings only name the feature whose data does not provide them.
+        private void WarnAboutOutline(int pointCount, Vector3[] outline)
+        {
+            if (outline.Length < 3)
+                Debug.LogWarning($"Polygon '{FeatureName}' has {outline.Length} distinct of {pointCount} " +
+                                 "outline points; at least 3 are needed for a solid.", this);
+
+            int brokenCount = outline.Count(p => !(IsFinite(p.x) && IsFinite(p.y) && IsFinite(p.z)));
+
+            if (brokenCount > 0)
+                Debug.LogWarning($"Polygon '{FeatureName}' has {brokenCount} outline points with " +
+                                 "NaN or infinite coordinates.", this);
+        }
+
+        // A simple polygon with n corners always splits into n - 2 triangles, so a lower count means
+        // that the triangulator did not cover the whole outline.
+        private void WarnAboutTopFace(int cornerCount, int topIndexCount)
+        {
+            int expected = cornerCount - 2;
+            int actual = topIndexCount / 3;
+
+            // Outlines with fewer than three corners are already reported as such.
+            if (cornerCount < 3 || actual >= expected)
+                return;
+
+            Debug.LogWarning($"Top face of polygon '{FeatureName}' has {actual} of {expected} triangles; " +
+                             "the outline may cross or touch itself, or have corners in a straight line.", this);
+        }
+
+        private void LogBuiltMesh(int pointCount, Vector3[] outline, int topIndexCount, Mesh mesh)
+        {
+            // The side walls follow the order of the outline; with a positive extrudeFactor they
+            // face outward only when it runs counterclockwise seen from above.
+            float area = GetSignedArea(outline);
+            string walls = area > 0f ? "outward" : area < 0f ? "inward" : "undefined";
+
+            Debug.Log($"Built polygon '{FeatureName}': {pointCount} points, {outline.Length} distinct, " +
+                      $"{topIndexCount / 3} top triangles, {mesh.vertexCount} vertices, " +
+                      $"signed area {area}, wall direction {walls}, bounds {mesh.bounds}.", this);
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         private Vector3 GetLocalPoint(Location location)
         {
             // The first two distance components become x and z and the altitude difference becomes
@@ -72,7 +131,9 @@
         }
 
         // Creates a solid mesh polygon that extrudes from the XZ plane
-        private static Mesh CreateMesh(Vector3[] poly, float extrudeDist, bool reverse = false)
+        // and tells how many indices the triangulator returned for the top face
+        private static Mesh CreateMesh(Vector3[] poly, float extrudeDist, out int topIndexCount,
+            bool reverse = false)
         {
             // Triangulation uses only x and z; heights play no part in it.
             Vector2[] vec2Points = poly.Select(x => new Vector2(x.x, x.z)).ToArray();
@@ -80,6 +141,8 @@
 
             if (reverse)
                 triangles = triangles.Reverse().ToArray();
+
+            topIndexCount = triangles.Length;
 
             var mesh = new Mesh();
             var verts = new Vector3[poly.Length * 2];
@@ -143,5 +206,20 @@
 
             return mesh;
         }
+
+        // Area of the outline in the XZ plane; positive when it runs counterclockwise seen from
+        // above, with x to the right and z up.
+        private static float GetSignedArea(Vector3[] poly)
+        {
+            float doubled = 0f;
+
+            for (int i = 0; i < poly.Length; i++)
+            {
+                Vector3 next = poly[(i + 1) % poly.Length];
+                doubled += poly[i].x * next.z - next.x * poly[i].z;
+            }
+
+            return doubled * 0.5f;
+        }
     }
 }
